Every track deforms to the terrain every frame, however far it is from the camera. Each frame samples the terrain at eight joints and uploads the whole rebuilt vertex array. In a scene with many tanks, most of that work is spent on tracks nobody can make out. The class already declares a `range` of 25 metres, but nothing reads it.

Tracks further than that from the main camera should stop deforming, and this should be something that can be switched off. When a tank comes back into range, its track should fit the ground straight away rather than visibly settling for a second or more.

Today `Update` does its work whenever `Terrain.activeTerrain` exists. For each of the `numJoints * 2` joints it samples the terrain and moves the stored joint height toward the new target. It then rebuilds every entry of `mVertices` from the weights, assigns the result to `mMesh.vertices`, and repositions every wheel. The track's distance from the viewer plays no part. The constant `range = 25` sits beside the other tuning constants with no comment and no reader, so it looks like a cut-off that was planned but never wired up. The mesh upload is the expensive part, because the track is rebuilt unwelded and split into z-strips, so it carries many more vertices than the source mesh.

The fix I want is a distance test at the very top of `Update`. If the main camera is further than `range` from the track's transform, the method returns before any sampling or mesh upload. I compare squared distance against `range * range` so there is no square root per frame. If `Camera.main` is null, for example in a scene whose camera is not tagged, I treat the track as in range, so such scenes behave exactly as they do now. A public `cullByDistance` bool, on by default, lets a single track or a cinematic setup opt out and keep the old always-on behaviour.

I considered a few other approaches and rejected them. Disabling the whole component from outside would scatter the distance logic into whatever manages tanks, and this class already owns the constant. Keeping the joint sampling and skipping only the mesh upload would save less. It would also keep the joints tracking, but the wheels would still move while the track stayed frozen, which looks worse than freezing both together.

The subtle part is what happens on re-entry. The joint update is asymmetric. When the target is above the stored height, the code takes `Mathf.Clamp(height, -maxDroop, maxCompression)` at once. When the target is below, the stored height sinks by `jointSpeed * Time.deltaTime` per frame and stops at the target. While a track is culled, `mJointHeight` keeps whatever it held when the camera left. If the tank drove off a ridge in the meantime, the first visible frames would show the track hovering and slowly sagging onto the ground.

To avoid that, I keep a private `mCulled` flag. It is set on every skipped frame and cleared once a full joint pass has run. Inside the terrain branch, a local `snap` copies the flag before the loop. When `snap` is set, the falling branch is bypassed and every joint goes through the clamp path, so it lands on its clamped target in one frame. The flag is cleared after the joint loop rather than right after the distance test. That way, if the terrain happens to be missing on the frame the tank returns, the catch-up is not spent on a frame that sampled nothing.

Here is a worked example with a joint whose stored height is 0.5 and whose new target is -1.5, at 60 fps. Currently the joint falls by 1.8 / 60 ≈ 0.03 per frame. It needs about 67 frames to reach -1.5, a little over a second of the track visibly hovering. With the new lines, on the first frame after culling ends, `snap` is true and the joint becomes Clamp(-1.5, -2, 0.9) = -1.5 at once. On the next frame `snap` is false and the usual rate limit applies again. A target of -3 would snap to -2, because of `maxDroop`, on that frame. That is the same value the rising path would have produced.

A second example concerns distance. With the camera 30 metres from the track, 900 is greater than 625, so the current code still samples and uploads every frame, and the new code returns at the top. At 20 metres, 400 is not greater than 625, so the track deforms exactly as it does today. At exactly 25 metres the test is a strict greater-than, so the track still deforms.

A few other effects follow. A culled track keeps its last deformed shape and its wheels stay where they were. At 25 metres or more that should be acceptable. The joints are children of the track, so they keep moving with the tank while it is culled, and the first visible frame samples at their current positions. `Start` is untouched, so `PlaceLinks` and `PlaceJoints` still run once regardless of distance. The track's mesh is therefore always built, even for a tank that spawns out of range. The comment on the rate limit has to be extended so that it no longer claims falling targets are always limited. The unused `range` constant gets a comment saying what it now means.

A test should pin down four things. First, with a camera beyond 25 metres, `mMesh.vertices` and the wheel positions do not change between frames. Second, with `cullByDistance` off, they do change. Third, a scene with no main camera still deforms. Fourth, after moving the camera back within range, a joint whose target dropped by more than a frame's worth of `jointSpeed` reaches its clamped target on the first updated frame, and the ordinary rate limit resumes on the frame after.

@@ -19,7 +19,14 @@
     private const float maxCompression = 0.9f;
     private const float maxDroop = 2;
 
+    // Beyond this distance in meters from the main camera the track is not deformed.
     private const float range = 25;
+
+    /// <summary>
+    /// When set, the track stops following the terrain while the main camera is further away
+    /// than range. Without a main camera the track is always deformed.
+    /// </summary>
+    public bool cullByDistance = true;
 
     MeshFilter mFilter;
     TankAnimation mRig;
@@ -40,6 +47,8 @@
 
     Transform[] mJoints = new Transform[numJoints * 2];
     float[] mJointHeight = new float[numJoints * 2];
+    // True while frames have been skipped by distance culling and the joints have not caught up.
+    bool mCulled = false;
 
     BetterList<Vector3> mVertices = new BetterList<Vector3>();
 
@@ -56,9 +65,20 @@
 
     void Update()
     {
+        if (IsCulled())
+        {
+            // Remember the skipped frames so the joints can catch up once the camera is near again.
+            mCulled = true;
+            return;
+        }
+
         Terrain terrain = Terrain.activeTerrain;
         if (terrain)
         {
+            // After a culled stretch the stored joint heights are stale, so every joint takes its
+            // clamped target at once instead of sinking toward it.
+            bool snap = mCulled;
+
             // Determine joint heights
             for (int i = 0; i < numJoints * 2; ++i)
             {
@@ -67,8 +87,9 @@
                 float height = terrain.SampleHeight(mJoints[i].position) - mJoints[i].position.y + 0.10f;
                 // Falling targets are rate-limited to jointSpeed per second and stop at the
                 // target. At 60 fps that is about 0.03 per frame. Rising targets snap at once and
-                // are clamped to [-maxDroop, maxCompression].
-                if (height - mJointHeight[i] < 0)
+                // are clamped to [-maxDroop, maxCompression]. On the first frame after culling
+                // ends, falling targets are treated like rising ones.
+                if (!snap && height - mJointHeight[i] < 0)
                 {
                     mJointHeight[i] -= jointSpeed * Time.deltaTime;
                     if (mJointHeight[i] < height)
@@ -77,6 +98,8 @@
                 else
                     mJointHeight[i] = Mathf.Clamp(height, -maxDroop, maxCompression);
             }
+
+            mCulled = false;
 
             // Apply to mesh
             for (int i = 0; i < mVertices.size; ++i)
@@ -108,6 +131,20 @@
                 mWheels[i].localPosition = v;
             }
         }
+    }
+
+    /// <summary>
+    /// True when distance culling is on and the main camera is further than range from the track.
+    /// Without a main camera the track is never culled.
+    /// </summary>
+    bool IsCulled()
+    {
+        if (!cullByDistance)
+            return false;
+        Camera cam = Camera.main;
+        if (cam == null)
+            return false;
+        return (cam.transform.position - transform.position).sqrMagnitude > range * range;
     }
 
     /// <summary>
